RemoveCardsEffect can limit its listed cards to those already played or those never played, but "never played" lumps cards in a player's hand together with cards still in the deck. A scenario author cannot write an event that strips listed cards only from those holding them while leaving undrawn copies alone.

Please support a boolean `inHand` parameter, default false, that restricts removal to cards currently in their owner's hand. It should combine with `neverPlayed`; with `alreadyPlayed` it is contradictory and the effect should not be applicable. Existing event data must behave as it does today.

The effect takes a list of cards, and its flags narrow it by a single property, `IsActive`. With `neverPlayed` set, every active card is dropped; with `alreadyPlayed` set, every inactive one is. The class comment says that applying the effect takes a card out of the owner's hand or deck, so the class already deals with two distinct places an inactive card can be, yet the parameters give no way to choose between them. That is the gap: an event meant to hit what a player is holding also hits what the player has not drawn.

A concrete case shows it. Say the list holds A in its owner's hand, B in its owner's deck and C in play. Under the present lines `neverPlayed` removes C from the copy and leaves A and B, so both become candidates. `alreadyPlayed` leaves only C, and no flag leaves all three. No combination yields A alone. With the hand filter on, B fails because the hand does not contain it and C fails for the same reason, assuming a played card has left the hand, so only A remains.

I want this as a third flag beside the two existing ones, read from `inHand` and defaulting to false. I considered replacing the booleans with one location setting, but the two current parameter names are what event data uses, and `onlyIfActive` and `onlyIfNotActive` are public properties that other code may read. An extra boolean is the smallest thing that leaves all of that in place. A matching deck-only flag would be easy to imagine, but nothing here asks for it, so I leave it out.

The activity conditions are currently written twice, once as `RemoveAll` calls when the effect is checked and once as `continue` branches when it is applied. Adding a third condition in both spots would give two longer copies that must agree, and a mismatch would be quiet: a card could be offered as a target and then skipped, or the reverse. So I move the conditions into one small private method that answers whether a card passes, and have both stages ask it. The checks for cards already removed stay where they are, since they apply whatever the flags say.

The hand test itself needs the owner. The player is looked up from the scenario by the card's side, and that lookup may give nothing, for instance for a card whose side has no player. Such a card is in nobody's hand, so it fails the filter rather than causing an error. The lookup only happens when the new flag is set, which means events without it do no extra work and do not touch the player collection while being checked.

Contradictory settings need a decision. Today, asking for both active-only and inactive-only makes the effect inapplicable straight away. Asking for cards that are in play and also in hand is the same sort of mistake, because a card in play has presumably left the hand. I extend the early rejection to cover it, so `onlyIfActive` with either of the other two returns false. `neverPlayed` with `inHand` is merely redundant in the usual case, so it stays legal and both conditions apply.

Running the filter again at application time matters more for the hand than for activity. Suppose A is in hand when the effect is checked and is back in the deck by the time it is applied. A is inactive at both moments, so the present pair of conditions with `neverPlayed` would let it through. With `inHand`, the second pass finds that the hand no longer contains it and skips it. The comment above that loop mentions only removal and changed activity, so it has to mention leaving the hand too.

For existing data nothing should move. With `inHand` absent the flag is false, the shared method reduces to the same two activity conditions, and the early rejection reduces to the old pair. When neither activity flag is set, every card passes, just as no filter runs now. The order of the surviving cards is also kept, because the copy is still narrowed in place by `RemoveAll`.

One thing remains to be checked elsewhere: how effect state survives a saved game. The new property has the same shape as its two neighbours and starts as false in the constructor, so I expect it to be carried along however they are, and an older save lacking it should probably end up with the default. I would confirm that with a save made between an event being set up and being resolved.

Tests should use the A, B and C arrangement: `inHand` alone targets only A, `inHand` with `neverPlayed` gives the same, and `inHand` with `alreadyPlayed` is not applicable. A list containing only B with `inHand` should also be inapplicable, since nothing is left. A further case should move A out of the hand between the check and the application and assert that it is not marked as removed. Finally, the two older flags, each on its own, should be pinned to their present results, as they now run through the shared method.

@@ -1,8 +1,9 @@
 /*
- * Removes listed cards from the game, optionally limited to cards already in play or to cards
- * never played. canBeAppliedImpl works on a copy of canceledCards and drops cards already removed,
- * cards failing the activity filter, and the event's own card. What remains becomes targets, and
- * setting both filters rejects the effect. applyImpl re-checks each target and marks it removed.
+ * Removes listed cards from the game, optionally limited to cards already in play, to cards
+ * never played, or to cards in their owner's hand. canBeAppliedImpl works on a copy of
+ * canceledCards and drops cards already removed, cards failing a filter, and the event's own
+ * card. What remains becomes targets, and onlyIfActive together with another filter rejects the
+ * effect. applyImpl re-checks each target and marks it removed.
  * It then takes the card out of the owner's hand or deck, or deactivates it, and appends whatever
  * the event activator reports from deactivating effects.
  */
@@ -14,6 +15,7 @@
     public List<Card> canceledCards { get; protected set; }
     public bool onlyIfActive { get; protected set; }
     public bool onlyIfNotActive { get; protected set; }
+    public bool onlyIfInHand { get; protected set; }
 
     public RemoveCardsEffect()
     {
@@ -21,6 +23,27 @@
         canceledCards = null;
         onlyIfActive = false;
         onlyIfNotActive = false;
+        onlyIfInHand = false;
+    }
+
+    // Tells whether a card satisfies every filter that is set. Without any filter, all cards pass.
+    private bool passesFilters(ScenarioController sc, Card card)
+    {
+        if (onlyIfNotActive && card.IsActive)
+        {
+            return false;
+        }
+        if (onlyIfActive && !card.IsActive)
+        {
+            return false;
+        }
+        if (onlyIfInHand)
+        {
+            // a card without an owning player is in nobody's hand
+            Player p = sc.Players.with(card.Side);
+            return p != null && p.cardsInHand.contains(card);
+        }
+        return true;
     }
 
     protected override bool canBeAppliedImpl(ScenarioController sc, BattleController bc, GameEventEffectTargetType prevTargetType)
@@ -29,7 +52,8 @@
         {
             return false;
         }
-        if (onlyIfNotActive && onlyIfActive)
+        // a card in play can be neither unplayed nor in hand, so these combinations match nothing
+        if (onlyIfActive && (onlyIfNotActive || onlyIfInHand))
         {
             return false;
         }
@@ -37,14 +61,7 @@
         // already removed and onlyIfActive set, targets end up holding only A.
         List<Card> cards = new List<Card>(canceledCards);
         cards.RemoveAll(c => c.isRemovedFromGame);
-        if (onlyIfNotActive)
-        {
-            cards.RemoveAll(c => c.IsActive);
-        }
-        else if (onlyIfActive)
-        {
-            cards.RemoveAll(c => !c.IsActive);
-        }
+        cards.RemoveAll(c => !passesFilters(sc, c));
         // if the game event is a card, remove it from the targets, because it will be removed when the game event is removed
         if (cards.Contains(evt as Card))
         {
@@ -62,8 +79,8 @@
     {
         List<GEEFeedback> fbs = new List<GEEFeedback>();
         List<Card> removedCards = new List<Card>();
-        // The filters run again, so a card that was removed or changed activity since
-        // canBeAppliedImpl is skipped.
+        // The filters run again, so a card that was removed, changed activity or, with
+        // onlyIfInHand, left the hand since canBeAppliedImpl is skipped.
         for (int i = 0; i < targets.Count; i++)
         {
             Card card = targets[i] as Card;
@@ -71,11 +88,7 @@
             {
                 continue;
             }
-            if (onlyIfNotActive && card.IsActive)
-            {
-                continue;
-            }
-            if (onlyIfActive && !card.IsActive)
+            if (!passesFilters(sc, card))
             {
                 continue;
             }
@@ -120,11 +133,13 @@
         {
             return true;
         }
-        // The flags come from "neverPlayed" and "alreadyPlayed". Both default to false, which
-        // means no activity filter.
+        // The flags come from "neverPlayed", "alreadyPlayed" and "inHand". All default to false,
+        // which means no filter. "inHand" may be combined with "neverPlayed" but not with
+        // "alreadyPlayed".
         canceledCards = Util.createModelListFromDict<Card>(paramsDict, "cardIds", canceledCards);
         onlyIfNotActive = ParserUtil.GetBoolean(paramsDict, "neverPlayed", false);
         onlyIfActive = ParserUtil.GetBoolean(paramsDict, "alreadyPlayed", false);
+        onlyIfInHand = ParserUtil.GetBoolean(paramsDict, "inHand", false);
         return true;
     }
 
